In the sell hall navigation, a single badly wired prefab takes far more down with it than itself. If a category button lacks its toggle, or a sub button lacks its toggled-objects component or has an empty slot in one of that component's lists, the click dies on a bare null reference. No auction query goes out, and nothing says which category is at fault. A sub button template without its item script also throws, leaving a stray clone behind. Such faults should be logged as errors naming the category and the missing piece, only the affected piece skipped, and no unusable sub button created.

A category click does cosmetic work before it does its real work. It unticks the previously clicked category, records itself in lastClickedNavBtn, calls _SetFocus to reset the sub buttons, and only then sends GET_AUCTION_INFO_BY_NAV_BTN. Both the untick and _SetFocus dereference the result of GetComponent directly, so a component missing from a prefab stops the query as well as the highlight it was meant to drive.

The untick is the worst of these. SellNavItem.lastClickedNavBtn.GetComponent<UIToggle>().value = false throws when the previous button has no UIToggle, and it throws before lastClickedNavBtn = this is reached. The static field therefore keeps pointing at the broken button, and each further click on another category runs into the same line and fails in the same way. One faulty button can make all the others look dead, and the stack trace does not say which button is the faulty one.

In _SetFocus the same pattern sits inside a loop. Suppose a category has three visible sub buttons and the second has no UIToggledObjects. Today the first is reset, the second throws, the third is never touched and the query is never sent. An empty or destroyed entry in activate or deactivate does the same through child.gameObject. With the new lines, the first and third are reset, the query goes out, and for a category with typeName Weapons and typeNo 3 the log reads "Sell category Weapons (typeNo 3): sub button 'SubItem' has no UIToggledObjects, its highlight is not reset", assuming the object is called SubItem.

Setup has two more cases. The else branch of SetData ticks the button's own UIToggle and then calls OnClickedNavButton(null), so a missing toggle prevents that first selection. UpdateSubButton clones childTemplate and then calls SetData on the clone's SellSubItem; if the template has no such script, the clone already exists when the exception comes. SellPageBuy calls both methods while it creates the navigation, probably in a loop over the configs, so an exception there probably costs the categories that come after as well.

I want these faults reported and stepped over, because none of them makes the query itself wrong. A single try/catch around the cosmetic part of the click would be shorter, but it would abandon the remaining sub buttons at the first fault, and it would still only have a null reference to report. Checking each lookup lets me say which piece is missing and carry on with the next one. I also do not want silent null checks: a highlight that stays lit with no message is harder to trace than the exception is now.

For the toggle I use one private method, _SetToggle, which serves both the untick of the previous button and the tick in SetData. Because it runs on the instance whose toggle is missing, the message carries that button's category and not the one just clicked. If Armour is clicked after a broken Weapons button, the error names Weapons, which is the prefab instance somebody has to open. For a healthy button the same value is assigned at the same moment as before.

List entries go through _ResetSubObject, which takes the name of the list so the message can say whether the hole is in activate or deactivate. The comparison with null uses Unity's own equality for GameObject, so a slot never filled and an object since destroyed are both caught. Valid entries still get SetActive(false) from the first list and SetActive(true) from the second, in the same order.

For the template I check before cloning, not after. Destroying a bad clone afterwards would work too, but Destroy takes effect only at the end of the frame, so the clone could still be present when another sub button is added in that frame. GetComponent on the template itself works even when the template is inactive. The existing comment says each call clones one more sub button, which stops being true once a call can be turned away, so its wording has to follow.

All messages go through _LogSetupError, which puts the category name and number in front and passes the relevant object as context, so clicking the entry in the editor console highlights it. It can run on a button that has not received a config yet, so it falls back to "without config" in that case; an error reporter that throws by itself would defeat the purpose. The message about a sub button repeats on every click of its category, which I accept for a fault that belongs in the prefab.

A test should build a category with three sub buttons, strip UIToggledObjects from the middle one, click, and check that the outer two are reset, one error is logged and the notification is sent once. A second should remove UIToggle from one category and click two others after it, checking that both queries go out. A third should call UpdateSubButton with a template lacking SellSubItem and check that the child count under the template's parent stays the same. A correctly wired category should log nothing at all.

@@ -44,11 +44,13 @@
 				SellNavItem.lastClickedNavBtn.tweenParent.Play(false);
 			}
 			
-			SellNavItem.lastClickedNavBtn.GetComponent<UIToggle>().value = false;
+			SellNavItem.lastClickedNavBtn._SetToggle(false);
 		}
 		
 		SellNavItem.lastClickedNavBtn = this;
 		
+		// Wiring faults in the sub buttons are logged and skipped, so the query below is
+		// still sent.
 		this._SetFocus();
 		
 		Facade.Instance.SendNotification("GET_AUCTION_INFO_BY_NAV_BTN", curCfgData);
@@ -64,18 +66,57 @@
 				// objects shown, reversing what its toggle turns on.
 				if (parentChild.activeSelf)
 				{
-					foreach(GameObject child in parentChild.GetComponent<UIToggledObjects>().activate)
+					UIToggledObjects toggledObjects = parentChild.GetComponent<UIToggledObjects>();
+					if (toggledObjects == null)
 					{
-						child.gameObject.SetActive(false);
+						this._LogSetupError("sub button '" + parentChild.name + "' has no UIToggledObjects, its highlight is not reset", parentChild);
+						continue;
 					}
 			
-					foreach(GameObject child in parentChild.GetComponent<UIToggledObjects>().deactivate)
+					foreach(GameObject child in toggledObjects.activate)
+					{
+						this._ResetSubObject(child, false, parentChild, "activate");
+					}
+			
+					foreach(GameObject child in toggledObjects.deactivate)
 					{		
-						child.gameObject.SetActive(true);
+						this._ResetSubObject(child, true, parentChild, "deactivate");
 					}
 				}
 			}
 		}
+	}
+	
+	private void _ResetSubObject(GameObject child, bool active, GameObject subButton, string listName)
+	{
+		if (child == null)
+		{
+			this._LogSetupError("sub button '" + subButton.name + "' has an empty entry in its " + listName + " list", subButton);
+			return;
+		}
+		
+		child.SetActive(active);
+	}
+	
+	private void _SetToggle(bool value)
+	{
+		UIToggle toggle = GetComponent<UIToggle>();
+		if (toggle == null)
+		{
+			this._LogSetupError("the button has no UIToggle, it cannot be " + (value ? "ticked" : "unticked"), gameObject);
+			return;
+		}
+		
+		toggle.value = value;
+	}
+	
+	/// <summary>
+	/// Logs a prefab wiring fault together with the category it belongs to.
+	/// </summary>
+	private void _LogSetupError(string problem, GameObject context)
+	{
+		string category = curCfgData != null ? curCfgData.typeName + " (typeNo " + curCfgData.typeNo + ")" : "without config";
+		Debug.LogError("Sell category " + category + ": " + problem, context);
 	}
 	
 	public void SetData(CfgAuction data)
@@ -96,7 +137,7 @@
 		}
 		else
 		{
-			gameObject.GetComponent<UIToggle>().value = true;
+			this._SetToggle(true);
 			this.OnClickedNavButton(null);
 		}
 	}
@@ -108,8 +149,15 @@
 	
 	public void UpdateSubButton(CfgAuction data)
 	{
-		// Each call clones one more sub button beside the template, so a category fed several
-		// configs gets one per config.
+		// Checked before cloning, so a faulty template leaves no stray clone behind.
+		if (this.childTemplate.GetComponent<SellSubItem>() == null)
+		{
+			this._LogSetupError("childTemplate has no SellSubItem, no sub button is added for type " + data.type, this.childTemplate);
+			return;
+		}
+		
+		// Each call that passes the check clones one more sub button beside the template, so a
+		// category fed several configs gets one per config.
 		GameObject child = NGUITools.AddChild(this.childTemplate.gameObject.transform.parent.gameObject, this.childTemplate);
 		child.GetComponent<SellSubItem>().SetData(data);
 		child.SetActive(true);
